The logic that decides what counts as movement and what clears the user-detected state is spread across the frame loop and the sampling routine. Clearing a movement streak is written out twice, once for a still sample and once for the idle timeout. Reading the monitored rotation is also written out twice, once at start-up and once per sample. If someone changes one copy and not the other, the two paths will quietly disagree. The state transitions should each live in one place, and the flags and timers callers read must behave exactly as they do now.

Today the component has two places that change its public state. The sampling routine, CheckForRotationChange, compares the current local Euler angles with lastRotation using Quaternion.Angle. Past rotationThreshold, it adds checkInterval to timeOfContinuousMovement, zeroes timeSinceLastMovement, clears systemIdle and possibly sets userDetected. Otherwise it zeroes timeOfContinuousMovement and clears userDetected. Update, once timeSinceLastMovement reaches idleTimeout, sets systemIdle and then writes the same two lines again: userDetected = false and timeOfContinuousMovement = 0f.

Those two lines are one rule, "the movement streak is over", but the code states it twice with nothing linking the copies. A maintainer who adds a field to the streak, or who clears userDetected differently, has to find both copies. Missing one would make a timeout and a still sample leave the component in different states. The controllers that read userDetected and systemIdle rely on those two cases agreeing. The sampling is duplicated in a smaller way as well. Start and CheckForRotationChange each read rotationTarget.localEulerAngles directly. The conversion into an angle is an inline expression that the doc comment has to explain from a distance.

My plan is to give each transition a name. A method that registers movement holds the streak accumulation, the idle-clock reset and the detection check. A method that resets continuous movement holds the two clearing lines. Entering idle sets systemIdle and then calls that reset, so both paths share one definition. Reading the rotation gets a small accessor, and Start and the sampler both use it. The angle computation becomes a static helper that takes two Euler vectors, and the explanation of why Quaternion.Angle copes with wrap at 360 moves onto that helper. After this, CheckForRotationChange only samples, compares, dispatches and stores lastRotation.

I considered making lastRotation a Quaternion so the conversion happens once. But lastRotation is a public field shown under Debug Info, and other code may read it as a Vector3. Changing its type would break that for no gain, so it stays a Vector3 and the helper converts both sides as the current expression does. I also considered folding the idle check into the sampler. That would change timing, because Update checks the timeout every frame while sampling happens only every checkInterval. So the timeout stays in Update and only its body moves into a method.

The order of effects has to stay the same. In Update, the periodic check runs before the timeout test. A sample that finds movement zeroes timeSinceLastMovement, so the timeout cannot fire in that same frame. That stays true because only the body of the timeout branch changes. Inside the new idle method, the order of the three assignments does not matter, since they touch independent fields and nothing reads them between the writes. Inside the movement method, the streak is increased before it is compared with detectionDuration, exactly as now. The comment about adding the nominal interval instead of real elapsed time goes with that line, and it stays true because Update still zeroes checkTimer.

Here is one example with the defaults (rotationThreshold 2, checkInterval 0.5, detectionDuration 1) and a target turning 3 degrees between samples. The first sample gives angle 3, which is at least 2, so the streak becomes 0.5 and userDetected stays false. The second gives 1.0, which reaches detectionDuration, so userDetected becomes true. A following sample with a 1-degree turn falls below the threshold and goes to the reset, so the streak returns to 0 and userDetected to false. The old lines produce the same sequence.

Here is a second example, a target that holds still for more than idleTimeout of 5 seconds. Every sample finds angle 0 and resets the streak. timeSinceLastMovement keeps growing in Update. Once it reaches 5, the idle method sets systemIdle to true and, through the shared reset, clears userDetected and timeOfContinuousMovement. The old inline block produced exactly that state.

Edge cases stay as they are. If rotationTarget is unassigned, Start still falls back to transform before the first read, because the accessor runs after that assignment. An angle exactly equal to rotationThreshold still counts as movement, because the comparison stays greater-or-equal. The helper is static and touches no instance state, so calling it cannot affect the flags. No public field, default value or header attribute changes, so inspector settings and saved scenes keep working. Callers that read userDetected and systemIdle, and the example that adds the component and assigns rotationTarget, see the same values.

Apart from the five new methods, the comments need attention. The summary on CheckForRotationChange currently explains Quaternion.Angle. That explanation moves to the angle helper, and the summary keeps the worked example of the defaults, which is still accurate. The comment above the timeout test still describes what happens, and the "grows every frame" note on timeSinceLastMovement is still correct because only the movement method zeroes it.

The tests that check the flags should pin down the point of the shared reset. After a still sample and after an idle timeout, userDetected must be false and the continuous-movement time must be zero. After the timeout, systemIdle must also be true. A sequence of two threshold-crossing samples must still set userDetected. A movement sample that follows an idle period must clear systemIdle while userDetected stays false until the streak reaches detectionDuration again.

@@ -39,7 +39,15 @@
         if (rotationTarget == null)
             rotationTarget = transform;
 
-        lastRotation = rotationTarget.localEulerAngles;
+        lastRotation = SampleRotation();
+    }
+
+    /// <summary>
+    /// Reads the monitored rotation in the same form for the first sample and every later one.
+    /// </summary>
+    private Vector3 SampleRotation()
+    {
+        return rotationTarget.localEulerAngles;
     }
 
     void Update()
@@ -57,44 +65,69 @@
 
         // Idle if no movement for timeout
         if (timeSinceLastMovement >= idleTimeout)
+            EnterIdle();
+    }
+
+    /// <summary>
+    /// The timeout ends any movement streak the same way a still sample does, and also marks
+    /// the system idle.
+    /// </summary>
+    private void EnterIdle()
+    {
+        systemIdle = true;
+        ResetContinuousMovement();
+    }
+
+    /// <summary>
+    /// With the defaults (2°, 0.5 s, 1 s), two consecutive samples of 2° or more give 0.5 and
+    /// then 1.0, which sets userDetected; a single still sample clears it.
+    /// </summary>
+    private void CheckForRotationChange()
+    {
+        Vector3 currentRotation = SampleRotation();
+
+        if (AngleBetween(lastRotation, currentRotation) >= rotationThreshold)
+            RegisterMovement();
+        else
+            ResetContinuousMovement();
+
+        lastRotation = currentRotation;
+    }
+
+    /// <summary>
+    /// Quaternion.Angle gives the total turn between two samples whatever the axis, so Euler wrap
+    /// at 360 does not count as movement.
+    /// </summary>
+    private static float AngleBetween(Vector3 from, Vector3 to)
+    {
+        return Quaternion.Angle(Quaternion.Euler(from), Quaternion.Euler(to));
+    }
+
+    /// <summary>
+    /// A sample with enough turn: the idle clock restarts and the movement streak grows until it
+    /// reaches detectionDuration.
+    /// </summary>
+    private void RegisterMovement()
+    {
+        // Adds the nominal interval, not the real elapsed time, because Update zeroes
+        // checkTimer and drops any overshoot.
+        timeOfContinuousMovement += checkInterval;
+        timeSinceLastMovement = 0f;
+        systemIdle = false;
+
+        if (timeOfContinuousMovement >= detectionDuration)
         {
-            systemIdle = true;
-            userDetected = false;
-            timeOfContinuousMovement = 0f;
+            userDetected = true;
         }
     }
 
     /// <summary>
-    /// Quaternion.Angle gives the total turn between samples whatever the axis, so Euler wrap at
-    /// 360 does not count as movement. With the defaults (2°, 0.5 s, 1 s), two consecutive samples
-    /// of 2° or more give 0.5 and then 1.0, which sets userDetected; a single still sample clears
-    /// it.
+    /// Ends any movement streak. Shared by a still sample and by the idle timeout, which must
+    /// leave the same state behind.
     /// </summary>
-    private void CheckForRotationChange()
+    private void ResetContinuousMovement()
     {
-        Vector3 currentRotation = rotationTarget.localEulerAngles;
-        float angleDiff = Quaternion.Angle(Quaternion.Euler(lastRotation), Quaternion.Euler(currentRotation));
-
-        if (angleDiff >= rotationThreshold)
-        {
-            // Adds the nominal interval, not the real elapsed time, because Update zeroes
-            // checkTimer and drops any overshoot.
-            timeOfContinuousMovement += checkInterval;
-            timeSinceLastMovement = 0f;
-            systemIdle = false;
-
-            if (timeOfContinuousMovement >= detectionDuration)
-            {
-                userDetected = true;
-            }
-        }
-        else
-        {
-            // Reset continuous movement if no rotation change
-            timeOfContinuousMovement = 0f;
-            userDetected = false;
-        }
-
-        lastRotation = currentRotation;
+        timeOfContinuousMovement = 0f;
+        userDetected = false;
     }
 }
